TDCompressImage runs one worker per logical processor, and every worker thread starts at the default priority. While an image is being compressed, that work competes on equal terms with everything else in the program, such as the interface or other playback work, and a host cannot ask for less.

Let the owner of a TDCompressImage choose the scheduling priority of its workers, and read it back. The choice should reach workers that are already running, and should survive closing the threads and using the compressor again. Anyone who sets nothing must keep normal priority and today's behaviour.

The TDCompressImage constructor takes its worker count from Environment.ProcessorCount and fills an array with that many TDThreadCompress objects. Each of them gets its thread from Run, which does nothing more than construct a Thread on ThreadWork and start it. No priority is mentioned anywhere on that path, so the runtime default, Normal, always applies. On a machine with eight logical processors that can mean eight busy threads at the same level as the rest of the program.

The cause is not only that there is no setting; nothing could apply one either. The Thread object is created and started in a single expression and the reference is dropped at once. Once the worker sleeps on its event, no code in the class can reach it any more. Any option that is to affect a live worker therefore has to begin with keeping that reference.

I considered limiting the number of workers instead. That also reduces the load, but it gives up speed even when the machine is idle, and the count probably feeds into how the image is divided into strips, so it could affect more than scheduling. Priority leaves the division of work alone: on an idle machine the workers can still use every processor, and on a busy one they give way. That is closer to what a host with an interface wants.

The setting belongs in TDThreadSync, because that class owns the thread and its lifetime. TDCompressImage then only passes the value on to its workers. I want a property and not a constructor argument, since a player may reasonably want to change the value while it is in use, for example lowering it when its window goes to the background. The parameterless constructor stays as it is for callers; the file player creates its compressor that way, calls MakeImage and later CloseThreads, and all of that keeps compiling with the same meaning.

The default needs care. A ThreadPriority field that is never assigned holds zero, and zero is Lowest, not Normal. Forgetting the initial value would quietly push every existing user to the bottom of the scheduler, which is exactly the kind of change nobody would connect with a new option. So the protected constructor of TDThreadSync sets the field to Normal explicitly, next to the other initial state.

The thread is created lazily, so the setter meets two situations. If no thread exists yet, it only remembers the value, and Run applies it before starting the thread. If a thread exists, the setter hands the value to it directly, and the change holds even for a job in progress. I assign to the live thread first and store the value afterwards, so that a value the runtime rejects leaves the remembered one untouched.

Closing is the less obvious case. A worker's thread ends in Close, and assigning Priority to a finished Thread raises ThreadStateException. If the reference stayed behind, a host that calls CloseThreads and then adjusts the priority would get an exception from what looks like a harmless assignment. Close therefore forgets the thread after the last job has been waited for and before the worker is told to exit. From then on the setter is back in the no-thread case, and the next Run creates a thread with the remembered value.

Take a host with eight logical processors that asks for BelowNormal before its first image. Under the present lines it has no way to ask, and all eight threads start at Normal. Under the new lines each of the eight workers stores BelowNormal, and each thread is given that value between construction and start. If the host asks for nothing, the stored value is Normal, and each thread is explicitly set to the priority it would have had anyway.

Now take the sequence of setting Lowest, compressing, calling CloseThreads, setting BelowNormal and compressing again. The first threads run at Lowest and end. The assignment after closing touches no thread, because the reference is null, and only updates the stored value. The second round creates new threads at BelowNormal. Had the host not set anything in between, they would come back at Lowest, which is why I also extend the comment in CloseThreads to say that restarted threads use the priority last set.

Reading the value back on TDCompressImage needs no field of its own. The setter always goes through the whole array, and the array always has at least one element, since a processor count is never below one. The first worker can answer for the group, and there is no second copy that could drift away from what the workers really hold.

There are limits I want to state in the comments instead of hiding. The property is not synchronised, just as the flags used by Run and Close are plain fields; setting it from a different thread while the workers are being started or closed could miss a thread or touch one that has just ended. The documentation therefore asks for the same calling thread. The priority also covers only the workers, so whatever the calling thread draws itself keeps that thread's own priority. And since the caller probably waits for the workers, a very low value on a loaded machine can delay the caller too; that is the trade the host is choosing.

Tests should pin down that a fresh compressor reports Normal, that a value set before the first job is the one the worker thread runs at, and that a change while threads are alive reaches them. A small subclass of TDThreadSync that records Thread.CurrentThread.Priority in OnThreadWork is enough for this, with no images involved. The most valuable case is run, close, set, run again: it must not throw, and the second job must see the new value. A close with no set in between should show the old value carried over.

@@ -137,6 +137,16 @@
         private AutoResetEvent MyThreadWaitEvent;
 
         /// <summary>
+        /// 工作线程，没有启动或已经关闭时为 null
+        /// </summary>
+        private Thread MyThread;
+
+        /// <summary>
+        /// 工作线程优先级
+        /// </summary>
+        private ThreadPriority MyPriority;
+
+        /// <summary>
         /// 线程执行对象
         /// </summary>
         protected object MyObject;
@@ -154,6 +164,33 @@
             MyClose = true;
             MyThreadRunEvent = new AutoResetEvent(false);
             MyThreadWaitEvent = new AutoResetEvent(false);
+            // The zero value of the enum is Lowest, so the usual priority is set explicitly.
+            MyPriority = ThreadPriority.Normal;
+        }
+
+        /// <summary>
+        /// 工作线程优先级，线程已启动时立即生效，须与 Run 和 Close 在同一线程中调用
+        /// </summary>
+        /// <JA></JA>
+        /// <summary>
+        /// 工作线程优先级，线程已启动时立即生效，须与 Run 和 Close 在同一线程中调用
+        /// </summary>
+        public ThreadPriority Priority
+        {
+            get
+            {
+                return MyPriority;
+            }
+            set
+            {
+                // A live thread is changed at once; otherwise the next Run applies the value
+                // when it creates the thread.
+                if (MyThread != null)
+                {
+                    MyThread.Priority = value;
+                }
+                MyPriority = value;
+            }
         }
 
         /// <summary>
@@ -227,7 +264,10 @@
             if (MyClose)
             {
                 // The thread is created lazily and kept for later jobs until Close.
-                new Thread(ThreadWork).Start();
+                MyThread = new Thread(ThreadWork);
+                // Set before the start, so even the first job runs at the chosen priority.
+                MyThread.Priority = MyPriority;
+                MyThread.Start();
                 MyClose = false;
             }
             MyRun = true;
@@ -276,6 +316,9 @@
             // A job still running is finished first, then the worker is woken with the close flag
             // and Close waits for it to exit.
             Wait();
+            // The priority of an ended thread cannot be set, so the thread is forgotten here;
+            // MyPriority is kept for the next one.
+            MyThread = null;
             MyClose = true;
             MyThreadRunEvent.Set(); 
             MyThreadWaitEvent.WaitOne();
@@ -363,13 +406,38 @@
         /// </summary>
         public TDCompressImage()
         {
-            // One worker per logical processor.
+            // One worker per logical processor, at normal priority until Priority is set.
             MyCount = Environment.ProcessorCount;
             MyThreadArray = new TDThreadCompress[MyCount];
             MySurface = new TDDrawSurface();
             for (int i = 0; i < MyCount; i++)
             {
                 MyThreadArray[i] = new TDThreadCompress();
+            }
+        }
+
+        /// <summary>
+        /// 压缩线程优先级，默认为 Normal，不影响调用线程自身的优先级，
+        /// 须与其它函数在同一线程中调用
+        /// </summary>
+        /// <JA></JA>
+        /// <summary>
+        /// 压缩线程优先级，默认为 Normal，不影响调用线程自身的优先级，
+        /// 须与其它函数在同一线程中调用
+        /// </summary>
+        public ThreadPriority Priority
+        {
+            get
+            {
+                // All workers are set together, so the first one answers for the group.
+                return MyThreadArray[0].Priority;
+            }
+            set
+            {
+                for (int i = 0; i < MyCount; i++)
+                {
+                    MyThreadArray[i].Priority = value;
+                }
             }
         }
 
@@ -523,7 +591,7 @@
         public void CloseThreads()
         {
             // Each worker's thread is ended; a later MakeImage or UpdateImage starts new threads
-            // through Run.
+            // through Run, at the priority last set.
             for (int i = 0; i < MyCount; i++)
             {
                 MyThreadArray[i].Close();
